The revival portal's animation always loops while the player is dead, and it picks up from wherever it stopped last time. It never begins on its first frame: the first step after the portal appears moves past slot 0. Some portal art is a single opening sequence meant to play once and then rest on its final image, and that cannot be shown properly today. The portal should start from its first frame every time it appears. Designers should also be able to choose, per portal in the inspector, between looping and playing once and holding the last frame. Looping stays the default.

Today `Update` does two things. It keeps `portal.enabled` equal to `!Globals.alive`, and it steps `frame = (frame + 1) % frames.Length` every `FrameTime` seconds while the player is dead. `frame` starts at 0 and is never reset. The first step after death therefore lands on slot 1, not slot 0. After a revival the counter stays where it was, so the next death carries on from that point. `next` is also left over from the last death, but it is already in the past by then, so that part does no harm. The real gaps are that there is no defined starting frame and no way to stop cycling.

Both needs meet at the moment the portal becomes visible. Writing `enabled` is already guarded so it only happens on change. I can widen that guard into a block that also rewinds the animation when the portal turns on. This is the natural hook. Resetting inside `OnTriggerEnter2D` or inside `Death.Revive` would tie the animation to the wrong event. The visibility flip is exactly "the portal appears". A small `Restart` method sets `frame = -1` and `next = 0f`. `Time.time < 0` is never true, so the same `Update` call steps at once to slot 0 and shows it on the first visible frame. I also start the `frame` field at -1. That way a portal that is already enabled in the scene when the player starts dead also begins at slot 0, instead of depending on a flip that never happens.

For the option I add a serialized `loop` bool that defaults to true. New fields take their initializer value for existing instances and for objects built in code. So the portal that the player scene stub builds at `RevivalPoint` keeps looping, with no scene change. I use a plain bool rather than an enum of play modes. Two behaviours are all the art needs, and the file's fields are kept plain.

In one-shot mode the step becomes `frame + 1` instead of the modulo. A check placed before the timer returns once `frame >= frames.Length - 1`, so the last slot is held and `next` stops being rewritten. Holding the last slot is safe because of how `Awake` builds the array. It is sized by the highest index any sprite reported, so the last slot always holds a sprite. Null gaps can only sit before the last slot, where they keep the previous sprite as they do now. A one-shot portal therefore never ends on a blank hold.

Here is an example with sprites indexed 0 to 3, so `frames.Length` is 4. On the first death today the sequence is 1, 2, 3, 0, 1, and so on. If the player revives while frame 2 is shown, the next death continues 3, 0, 1. With the new lines and looping left on, every death shows 0, 1, 2, 3, 0, and so on. With `loop` off, every death shows 0, 1, 2, 3 and then stays on 3 until the player is revived. The next death plays 0 to 3 again.

Edge cases. If `frames` is empty, the existing early return still fires before the hold check, so `frame` stays at -1 and nothing happens. With a single sprite, one-shot mode steps from -1 to 0 and then holds. Looping mode computes `(0 + 1) % 1`, which is 0 every time, the same as today. Hiding the portal on revival deliberately does not rewind it. The rewind happens on the next appearance, which is all that matters, and it avoids doing work on the alive path. Reviving through `TryRevive` is unchanged. The trigger handlers do not touch the animation state.

The comments need mending. The wrap comment has to mention the one-shot stop. The class summary should say that each appearance starts from the first frame. The comment on the visibility write still holds, because the block still writes only on change.

What a caller would notice: the portal's sprite on the first visible frame after death is now slot 0, where before it was the slot after wherever the counter stood. Code that reads `portal.sprite` right after the player dies would see a different sprite. The death tests find `RevivalPoint/Portal` and read its `SpriteRenderer`. They probably check `enabled` more than the sprite, but that is worth confirming.

A test should pin down several things. After a death, the portal shows the index-0 sprite on the first update. After a revive and a second death, it shows index 0 again. With `loop` false, after enough time it holds the highest-index sprite, and further updates do not change it. With the default, it wraps back to index 0.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// A revival portal. It is drawn and animated only while the player is dead;
-/// touching it then revives them.
+/// touching it then revives them. Each time it appears its animation starts from the first frame.
 /// </summary>
 public class RevivalPoint : MonoBehaviour
 {
     const float FrameTime = 0.08f;
 
+    /// <summary>
+    /// When false the portal plays its frames once each time it appears and then holds the last one,
+    /// instead of cycling for as long as the player stays dead.
+    /// </summary>
+    [SerializeField] bool loop = true;
+
     SpriteRenderer portal;
     Sprite[] frames;
-    int frame;
+    // Starts before the first slot so the first step shows frame 0.
+    int frame = -1;
     float next;
 
     void Awake()
@@ -44,16 +51,35 @@
         if (portal == null) return;
 
         // Written only on change; the portal shows exactly while the player is dead.
-        if (portal.enabled != !Globals.alive) portal.enabled = !Globals.alive;
+        bool show = !Globals.alive;
+        if (portal.enabled != show)
+        {
+            portal.enabled = show;
+            // Each appearance plays from the first frame again, so a one-shot portal replays per death.
+            if (show) Restart();
+        }
         if (Globals.alive || frames == null || frames.Length == 0) return;
+
+        // A one-shot portal holds its last slot, which always has a sprite since it sets the array size.
+        if (!loop && frame >= frames.Length - 1) return;
 
         // Steps on real time rather than per render frame.
         if (Time.time < next) return;
         next = Time.time + FrameTime;
 
-        // Wraps through every slot, including null ones, which simply keep the previous sprite.
-        frame = (frame + 1) % frames.Length;
+        // Looping wraps through every slot, including null ones, which simply keep the previous sprite;
+        // a one-shot portal stops on the last.
+        frame = loop ? (frame + 1) % frames.Length : frame + 1;
         if (frames[frame] != null) portal.sprite = frames[frame];
+    }
+
+    /// <summary>
+    /// Rewinds to before the first slot and clears the timer, so the next step shows frame 0 at once.
+    /// </summary>
+    void Restart()
+    {
+        frame = -1;
+        next = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D other) { TryRevive(other); }
